A running point carries its dwell time, its number of readings and the interval between them, but it cannot say how long it takes or how much of that time is left. Anyone who wants to show that has to work it out from the raw settings.

A point should give its planned duration and, once told when it began, the time remaining. Beginning a point puts it at its first reading. The remaining time must respect the reading actually reached, be zero for auto-skipped points, and count only the dwell time where nothing is recorded.

The point holds everything that decides how long it lasts. The constructor stores DwellTimeSeconds, ReadingCount and ReadingIntervalSeconds, and the class summary describes the point as setpoint, place, dwell time and readings. What it offers on progress is IsReadingCompleted, which is true when ReadingIndex >= ReadingCount - 1. That tells a caller whether the last reading is reached, not how far away it is in time. There is also no record of when the point began, so even a caller who adds up the settings has nothing to count down from.

The sum is easy to get slightly wrong in several places, which is the reason to keep it here. With a dwell of 60 seconds, three readings and an interval of 10, there are two intervals and not three, so the point takes 80 seconds and not 90. Today the class gives only the three separate numbers for that. PlannedDuration gives 80 seconds directly. I take the first reading as due when the dwell is over; that is the natural meaning of these settings, but the channels that do the waiting still have to be checked against it, so I state it in the comment on ReadingIntervalSeconds.

For the remaining time, elapsed time alone is not enough. Readings can run late when an instrument is slow, or early when values are typed in by hand, and SingleUUTTestMethod moves ReadingIndex on by one as it goes. So I start from the plan minus the elapsed time and then hold the result between two bounds taken from ReadingIndex. The lower bound is the time from the due moment of the current reading to the end of the plan. The upper bound is the time from the due moment of the previous reading to the end, or the whole plan while the first reading is current.

With the same 60, 3 and 10, after 50 seconds at index 0 the plan leaves 30 seconds, which lies between 20 and 80 and is returned as it is. After 75 seconds still at index 0 the plan alone would say 5 seconds, although two full intervals are still to come, so the answer is 20. If the point is already at index 2 after 65 seconds, the plan says 15, but at most one interval can be left, so the answer is 10. None of these answers can be had from the present members.

The alternative is to take the time inside the ReadingIndex property whenever the index moves, and count from there. That would make the class read the system clock by itself, which is awkward to test and ties an ordinary property to the wall clock. I prefer that the caller passes the time to both Start and GetRemainingTime. The one condition is that both values come from the same clock, and the comment says so. A clock set back during the run cannot push the result above the upper bound.

Start stores the time first and then sets ReadingIndex to 0. Going through the property means that subscribers to OnReadingIndexChanged learn of a move back in the usual way, and with this order a handler that asks for the remaining time already sees the new start. ManualInputTestChannel detaches from that event for its previous point, so handlers really do follow the point. Nothing calls Start by itself, so existing runs go on as they do now, and a point that was never started simply reports its whole plan.

Two flags need a decision. A point with IsAutoSkipped set needs no more time, so it returns zero whether or not it was started; whoever returns to such a point has to clear the flag, because Start leaves it alone. RecordAble is false for points that only steer the block, so their plan is the dwell alone: a dwell of 60 gives 15 seconds left after 45, and zero after 70. The comment on RecordAble gains that meaning.

The numbers themselves have edges. ReadingCount can be 0, and ReadingCount - 1 is then negative, so the plan falls back to the first reading's offset and keeps the dwell. The offset of a reading before the first is zero, which is exactly what the upper bound needs at index 0. An interval multiplied by a large reading count can exceed an int when both are near the top of ushort, so the product is made in long. The result is a TimeSpan, and a negative remainder ends at zero.

Tests should pin the 80 second plan, the three answers of 30, 20 and 10 above, and zero after the end at the last reading. They should also cover a count of 0, a point that is not recordable, a skipped point, one that was never started, and a second Start that brings the index back to 0. Since the existing members and the constructor signature stay as they are, TContactRunningPoint and TProcessRunningPoint should build without changes, provided they do not already declare members with these names.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One point of a run: the setpoint, its place (repeat, direction, index of the setpoint),
-    /// the dwell time and the readings to take there.
+    /// the dwell time and the readings to take there. From these it also tells how long
+    /// the point takes and, once started, how much time is left.
     /// </summary>
     public class TRunningPoint
     {
@@ -26,7 +27,23 @@
 
         public ushort ReadingCount { get; set; }
 
+        /// <summary>
+        /// Seconds between two readings; the first reading is due when the dwell time is over.
+        /// </summary>
         public ushort ReadingIntervalSeconds { get; set; }
+
+        /// <summary>
+        /// The time the point takes by its settings, from its start to the last reading.
+        /// </summary>
+        public TimeSpan PlannedDuration
+        {
+            get { return GetReadingOffset(RecordAble ? Math.Max(0, ReadingCount - 1) : 0); }
+        }
+
+        /// <summary>
+        /// The time given to Start; null while the point is not started.
+        /// </summary>
+        public DateTime? StartedAt { get; private set; }
 
         public RunningPointUUTType UUTType { get; set; }
 
@@ -36,7 +53,8 @@
         public bool IsAutoSkipped { get; set; }
 
         /// <summary>
-        /// False for points that only steer the block (nothing is recorded there).
+        /// False for points that only steer the block (nothing is recorded there);
+        /// only the dwell time counts for their duration.
         /// </summary>
         public bool RecordAble { get; set; }
 
@@ -65,6 +83,28 @@
             get { return ReadingIndex >= ReadingCount - 1; }
         }
 
+        /// <summary>
+        /// The time left until the last reading, never negative; zero for a skipped point.
+        /// The time must come from the same clock as the one given to Start.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            if (IsAutoSkipped)
+                return TimeSpan.Zero;
+            if (StartedAt == null)
+                return PlannedDuration;
+
+            // The reading reached bounds the plan: readings may run late or early.
+            TimeSpan most = PlannedDuration - GetReadingOffset(ReadingIndex - 1);
+            TimeSpan least = PlannedDuration - GetReadingOffset(ReadingIndex);
+            TimeSpan remaining = PlannedDuration - (now - StartedAt.Value);
+            if (remaining > most)
+                remaining = most;
+            if (remaining < least)
+                remaining = least;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public event RunningPointReadingIndexChangedHandler OnReadingIndexChanged;
 
         public TRunningPoint(Guid id, TValue setValue, int repeatIndex, int processIndex, ProcessDirection direction,
@@ -80,5 +120,21 @@
             ReadingIntervalSeconds = readingIntervalSeconds;
             RecordAble = true;
         }
+
+        /// <summary>
+        /// Begins the point (again) at the given time, with its first reading.
+        /// </summary>
+        public void Start(DateTime now)
+        {
+            StartedAt = now;
+            ReadingIndex = 0;
+        }
+
+        private TimeSpan GetReadingOffset(int readingIndex)
+        {
+            if (readingIndex < 0)
+                return TimeSpan.Zero;
+            return TimeSpan.FromSeconds(DwellTimeSeconds + (long)ReadingIntervalSeconds * readingIndex);
+        }
     }
 }
